Two tests in the player test class change static state and never put it back. The slow-time test leaves `Time.timeScale` at 0.5, and the tilt case of the steering theory leaves `CarController.mGravity` set. Because xUnit creates a fresh class instance per test but statics survive, the outcome of later tests depends on the order they run in. The slow-time test sets a scale at which the car does not move, so a leaked value can freeze every test after it. Each test should leave these values as it found them, even when a check fails. Tests that steer should also not depend on what `mGravity` holds.

The slow-time test first steps the player for two seconds and records its position. It then sets `Time.timeScale = 0.5f`, steps one more second, and asserts the position is unchanged. Nothing restores the scale afterwards. `Time.timeScale` is a static on the engine's `Time` class. A new `CarCPPlayerTests` instance per test does nothing to reset it. The only place the test class could reset it is its constructor, and that constructor just calls `CreatePlayer`. It is possible that `CarTestBase` resets it, but nothing in this class relies on that. I should not assume it.

The effect of the leak is large. The test's own comment and assertion say the car does not move at all at a scale of 0.5. Take a test that runs after it, such as the boost theory. It steps three seconds, fires a boost, and expects the peak speed factor to reach at least 1.1. With the scale still 0.5, the player stands, so the speed factor probably never lifts. The drift test would suffer the same way. After 5.5 s it expects "GroundTag Road" and "CarState Drift" and a body turned by 85..100% of `DIRFT_ANGLE`. A frozen car never reaches the blue ground, so the drift state is never told. These tests fail for a reason that has nothing to do with them, and only when the runner happens to schedule them after the slow-time test.

The steering theory has the same kind of leak. It sets `CarController.mGravity = tilt` to pick the tilt path, and for `InlineData(true)` that leaves `mGravity` true for every later test. Its own comment explains why it sets both `IsLeftKeyDown` and `Horizontal = -1`: the key path and the tilt path each read a different input, so setting both makes either path steer the same way. The wall-hit test builds `new CarController { IsRightKeyDown = true }` with no `Horizontal`. If `mGravity` leaks as true, that controller probably steers nothing. The test's comment says all three cars steer right, so the "knocked to the left, away from its right turn" check would then rest on a premise that no longer holds.

The fix is to put each static back to the value it had before the test changed it, inside a `finally`. A failing assertion inside the altered span still restores it. I save the old value rather than writing a literal 1 or false. That way the test does not assume a default it cannot see, and if something earlier set a deliberate value, it survives.

I considered making the class `IDisposable` and restoring both statics in `Dispose`, which xUnit calls after each test. That would cover every test at once. But `CarTestBase` may already have its own `Dispose`. A second one on the derived class would hide it and could keep the base cleanup from running. Local `try`/`finally` blocks only touch the two tests that change the statics, so the risk stays small.

In the slow-time test, only the switch to half scale, the one-second step at it and its assertion go inside the `try`. The first two seconds run at whatever scale the test started with, exactly as today. I also sharpen the test. Once the scale is restored, one more second of stepping must move the car away from the position it held, checked with `Assert.NotEqual` on the `Vector3` in the same way the existing `Assert.Equal` compares it. That check pins down that the stand really came from the time scale and that restoring the scale brings the car back to life. It is also what any following test relies on. Other tests show the player covering ground after a few seconds at normal scale, so a one-second step from a standing two-second position should move it.

For the steering theory, the whole body from the first `Step(3, ...)` to the final heading check goes inside the `try`, and `mGravity` is saved just before it is overwritten. All assertions, bounds and messages stay exactly as they are: "heads left" below -20, "moves left" above radius + 3, the mirrored right-hand checks, and the auto-drive heading within -3..3. The block is only reindented. I extend the comment to say why the value is put back.

For the wall-hit test, I add `Horizontal = 1` to the shared right-turning controller. This mirrors what the steering theory already does, and the car steers right on either path whatever `mGravity` holds. The comment grows to say so. The road-hit car and the free car still share that same controller, so the exact-position comparison between them is unaffected.

Here are two examples. Today, with the order slow-time, then boost: after the slow-time test the scale is 0.5, the boost test's `Step(3, mPlayer)` leaves the car standing, and `top` probably stays below 1.1. With the change, the scale returns to its prior value at the end of the slow-time test, so the boost test sees the same conditions it would see when run alone. Likewise, with the order tilt case (`true`), then wall hit: today the wall-hit controller with `Horizontal` at 0 probably does not turn under the tilt path. With the change, `mGravity` is false again, or at least back to its earlier value, and the controller also carries `Horizontal = 1`, so it turns right either way.

@@ -64,9 +64,21 @@
             // at all.
             Step(2, mPlayer);
             Vector3 position = mModel.transform.position;
-            Time.timeScale = 0.5f;
-            Step(1, mPlayer);
-            Assert.Equal(position, mModel.transform.position);
+            // Time.timeScale is shared by every test, so it is put back even when a check fails.
+            float timeScale = Time.timeScale;
+            try
+            {
+                Time.timeScale = 0.5f;
+                Step(1, mPlayer);
+                Assert.Equal(position, mModel.transform.position);
+            }
+            finally
+            {
+                Time.timeScale = timeScale;
+            }
+            // With the scale put back, the car must drive on from where it stood.
+            Step(1, mPlayer);
+            Assert.NotEqual(position, mModel.transform.position);
         }
 
         [Theory]
@@ -75,28 +87,37 @@
         public void KeysOrTiltSteerThePlayerAndAutoDriveBringsItBack(bool tilt)
         {
             // mGravity picks the tilt path. Keys and Horizontal are both set, so either path
-            // steers the same way.
+            // steers the same way. mGravity is shared by every test, so it is put back even when
+            // a check fails.
+            bool gravity = CarController.mGravity;
             CarController.mGravity = tilt;
-            Step(3, mPlayer);
-            // Heading relative to the lap angle, which takes the lap's own turning out of the
-            // check.
-            float heading = mModel.transform.eulerAngles.y - LapAngle(mModel);
-            float radius = Radius(mModel);
-
-            mPlayer.SetController(new CarController { IsLeftKeyDown = true, Horizontal = -1 });
-            Step(1, mPlayer);
-            // Left of a right-turning lap is the outside, so the radius grows.
-            Assert.True(Mathf.DeltaAngle(heading, mModel.transform.eulerAngles.y - LapAngle(mModel)) < -20, "heads left");
-            Assert.True(Radius(mModel) > radius + 3, "moves left");
-
-            mPlayer.SetController(new CarController { IsRightKeyDown = true, Horizontal = 1 });
-            Step(2, mPlayer);
-            Assert.True(Mathf.DeltaAngle(heading, mModel.transform.eulerAngles.y - LapAngle(mModel)) > 20, "heads right");
-            Assert.True(Radius(mModel) < radius - 3, "moves right");
-
-            mPlayer.SetController(new CarController { IsAutoDrive = true });
-            Step(3, mPlayer);
-            Assert.InRange(Mathf.DeltaAngle(heading, mModel.transform.eulerAngles.y - LapAngle(mModel)), -3f, 3f);
+            try
+            {
+                Step(3, mPlayer);
+                // Heading relative to the lap angle, which takes the lap's own turning out of the
+                // check.
+                float heading = mModel.transform.eulerAngles.y - LapAngle(mModel);
+                float radius = Radius(mModel);
+
+                mPlayer.SetController(new CarController { IsLeftKeyDown = true, Horizontal = -1 });
+                Step(1, mPlayer);
+                // Left of a right-turning lap is the outside, so the radius grows.
+                Assert.True(Mathf.DeltaAngle(heading, mModel.transform.eulerAngles.y - LapAngle(mModel)) < -20, "heads left");
+                Assert.True(Radius(mModel) > radius + 3, "moves left");
+
+                mPlayer.SetController(new CarController { IsRightKeyDown = true, Horizontal = 1 });
+                Step(2, mPlayer);
+                Assert.True(Mathf.DeltaAngle(heading, mModel.transform.eulerAngles.y - LapAngle(mModel)) > 20, "heads right");
+                Assert.True(Radius(mModel) < radius - 3, "moves right");
+
+                mPlayer.SetController(new CarController { IsAutoDrive = true });
+                Step(3, mPlayer);
+                Assert.InRange(Mathf.DeltaAngle(heading, mModel.transform.eulerAngles.y - LapAngle(mModel)), -3f, 3f);
+            }
+            finally
+            {
+                CarController.mGravity = gravity;
+            }
         }
 
         [Theory]
@@ -135,8 +156,9 @@
             CarCPPlayer roadHit = CreatePlayer(roadHitLog, out roadHitModel);
             CarCPPlayer free = CreatePlayer(new NotifyLog(), out freeModel);
             // All three steer right the same way, so any difference comes only from the
-            // collisions.
-            CarController right = new CarController { IsRightKeyDown = true };
+            // collisions. Keys and Horizontal are both set, so they steer right whatever
+            // mGravity holds.
+            CarController right = new CarController { IsRightKeyDown = true, Horizontal = 1 };
             mPlayer.SetController(right);
             roadHit.SetController(right);
             free.SetController(right);
